The required-field theory checks the start date only just outside the two-year window, and checks the per-diem and local-number rules only with their flags on. It should also show that a start just inside the window passes, and that values filled while their flags are off raise nothing.

Each theory row starts from `Valid()`, changes one thing, and asserts the exact message array from the Errors rule set. The "start" row sets `StartDate` to `floor.AddDays(-1)` and expects "Start date is required.". No row puts a start just inside the window. A validator that rejected every past start date would therefore still pass the theory.

The conditional rules have a similar gap. `Valid()` leaves `HasPayRateLocal` and `PerDiem` off with `PayRateLocalNumber = null` and `PerDiemAmount = 0m`. The "localOnFilled" and "perDiemOnFilled" rows turn the flags on. No row fills a value while its flag stays off. A validator that complained about a per-diem amount without the per-diem flag would go unnoticed.

I want to stay inside the theory rather than write separate facts, because the `switch` over a change key plus an expected message is the file's pattern. I add three rows with an empty expectation. "startAfterFloor" sets `StartDate = floor.AddDays(1)`. "localOffFilled" sets `PayRateLocalNumber = "46"` and leaves the flag off. "perDiemOffFilled" sets `PerDiemAmount = 0.01m` and leaves the flag off. The filled values are the ones the "on" rows already treat as satisfying, so the only difference from those rows is the flag.

The floor is an edge case. The test computes `floor` from `DateTime.Now` before `Errors` builds the validator, so the validator's own floor is a moment later. A start one day after the test's floor is still well inside the validator's window, so the row cannot flicker. The row also relies on `Valid()`'s end date being at or after a date two years back, which is probably true of the model's default.

With these lines, "start" still gives `["Start date is required."]`. "startAfterFloor" must give an empty array. "localOffFilled" and "perDiemOffFilled" must also give empty arrays. Today the theory does not check any of these three.

@@ -45,6 +45,9 @@
     [InlineData("localOnFilled", "")]
     [InlineData("perDiemOn", "Per Diem Amount is required.")]
     [InlineData("perDiemOnFilled", "")]
+    [InlineData("startAfterFloor", "")]
+    [InlineData("localOffFilled", "")]
+    [InlineData("perDiemOffFilled", "")]
     public void Errors_EachRequiredFieldAndConditionalRuleFailsAlone(string change, string expected)
     {
         var m = Valid();
@@ -70,6 +73,14 @@
             case "perDiemOn": m.PerDiem = true; break;
             // 0.01 is enough to satisfy the per-diem rule once the flag is on.
             case "perDiemOnFilled": m.PerDiem = true; m.PerDiemAmount = 0.01m; break;
+            // One day after the two-year floor: the other side of the "start" row, so a start
+            // just inside the window must pass. The validator reads the clock after this test
+            // does, so its floor is only a moment later and one day stays well inside.
+            case "startAfterFloor": m.StartDate = floor.AddDays(1); break;
+            // Values filled while their flags stay off must not trip anything either; the
+            // conditional rules apply only once the flag is on.
+            case "localOffFilled": m.PayRateLocalNumber = "46"; break;
+            case "perDiemOffFilled": m.PerDiemAmount = 0.01m; break;
         }
         Assert.Equal(expected == "" ? Array.Empty<string>() : new[] { expected }, Errors(m));
     }
